A client that needs a handful of the current website's currencies has two choices today: ask for each one separately, or take the entire list. Add a read-only address, selection/{currencyids} below the existing currencies prefix, that takes ids separated by commas and returns an array of those currencies in the order asked.

Blank entries and exact repeats are ignored. No usable id, or more than 20 different ones, is a bad request. If any single lookup does not answer 200, the caller gets that lookup's response instead of a partial array. The existing addresses keep working as they do now.

The controller offers two granularities. The list action always passes the literal "current", so a caller cannot narrow it, and the single action hands its route segment on unchanged as the API parameter. Between one currency and all of them there is nothing, so a page that shows prices in three currencies makes three round trips or downloads entries it throws away.

The obvious trick of joining ids in the existing segment does not help. A request ending in currencies/EUR,USD matches the {currencyid} template, and the whole text "EUR,USD" travels to the service as one id. Nothing splits it, and I do not want to begin splitting there: an id that happens to contain a comma would change meaning, and the same address would sometimes return an object and sometimes an array.

So I want a separate address. I considered a query parameter on the list, but two GET actions on one path tend to trouble tools that describe an API by path alone, and a request with a mistyped parameter name would quietly return everything. A literal segment followed by the ids, selection/{currencyids}, has two segments where {currencyid} has one, so the two templates cannot compete. A currency whose id is literally "selection" also stays reachable at its present address.

For the lookup itself, the smallest dependable route is the existing single-currency action. Calling it once per id keeps one definition of mapper, service method and type arguments, and a selected currency is the same model a caller gets on its own. A dedicated service method could fetch all ids in one go, but that needs work in the service layer and a new mapper, which is more than this gap calls for. The saving here is in client round trips, not in service calls.

That action yields an IHttpActionResult rather than a model, so I have to run the result and look at the response. If the status is anything but 200, I return that response as it stands, which keeps whatever status and body the single lookup produces for an unknown id. If it is 200, I read the content as CurrencyModel. ReadAsAsync hands back the object directly when the content already holds one and deserialises it otherwise, so I need not assume how the base class builds its results. Headers set on the individual successful responses do not carry over to the combined one; whether the base class sets any that matter, cookies for instance, still has to be checked.

I run the lookups one after another. The website service is a single instance held by the controller, and nothing tells me it tolerates overlapping calls, so starting them all at once would be a gamble. Because each id costs a service call, the number needs a ceiling, and 20 distinct ids seems generous for a selection. Beyond that the full list is the better request.

Take selection/EUR,%20EUR,,USD. Today neither of the two templates under the prefix fits it, so this controller does not answer. With the new action the text splits into "EUR", " EUR", "" and "USD"; trimming and dropping blanks leaves EUR, EUR, USD, and removing repeats leaves EUR and USD, so two lookups run and the array holds EUR first. For selection/, with only a comma as the value, no ids remain and the answer is 400 with a message giving the range 1 to 20.

Two details need care. Web API can bind a segment made only of white space to null, so I fall back to an empty string before splitting, which leads to the same 400 rather than an exception. Repeats are compared exactly, so "eur" and "EUR" count as two ids: the single action passes the id on without touching its case, and I have no ground here to decide that case is irrelevant. An id that itself contains a comma cannot be part of a selection, but the single address still serves it.

Tests should pin the order of the array, one lookup per repeated id, 400 for no ids and for 21 distinct ids, and success at exactly 20. A failing second id should return that failure's status and leave the third id unasked. A routing test should confirm that a lone "selection" segment still reaches the single-currency action. The comment at the top says every action goes straight to ExecuteAsync, which stops being true, so it has to name the two that do.

@@ -1,11 +1,17 @@
 /*
- * Serves the currency list and single currencies under api/v1/websites/current/currencies. Each
- * action passes its mapper, the matching IWebsiteService method and an API parameter to the base
+ * Serves the currency list, single currencies and selections of several currencies under
+ * api/v1/websites/current/currencies. The list action and the single-currency action each pass
+ * their mapper, the matching IWebsiteService method and an API parameter to the base
  * class's ExecuteAsync. The type arguments, in order, are mapper, API parameter, service
  * parameter, service result and returned model.
  */
 namespace Jalnotec.Websites.WebApi.V1
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net;
+    using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http.Description;
 
@@ -22,6 +28,9 @@
     [RoutePrefix("api/v1/websites/current/currencies")]
     public class CurrenciesV1Controller : BaseApiController
     {
+        // Every id in a selection costs one service call.
+        private const int MaxSelectionSize = 20;
+
         private readonly IGetCurrencyCollectionMapper getCurrencyCollectionMapper;
         private readonly IGetCurrencyMapper getCurrencyMapper;
         private readonly IWebsiteService websiteService;
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// The {currencyid} route segment binds to currencyId by name, ignoring case, and is handed
-        /// on unchanged as the API parameter.
+        /// on unchanged as the API parameter. GetSelectionAsync calls this once per selected id.
         /// </summary>
         [HttpGet]
         [Route("{currencyid}", Name = "CurrencyV1")]
@@ -74,5 +83,44 @@
             this.getCurrencyMapper,
             this.websiteService.GetCurrency,
             currencyId);
+
+        /// <summary>
+        /// Returns the currencies named by the comma-separated ids, in the order asked. Blank and
+        /// repeated ids are skipped. The first lookup that does not answer 200 ends the selection,
+        /// and its response is returned as it stands.
+        /// </summary>
+        [HttpGet]
+        [Route("selection/{currencyids}", Name = "CurrencySelectionV1")]
+        [ResponseType(typeof(List<CurrencyModel>))]
+        public async Task<IHttpActionResult> GetSelectionAsync(string currencyIds, CancellationToken cancellationToken)
+        {
+            // A segment of white space only can be bound as null.
+            var ids = (currencyIds ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0 || ids.Count > MaxSelectionSize)
+            {
+                return this.BadRequest($"Expected 1 to {MaxSelectionSize} currency ids, separated by commas.");
+            }
+
+            var currencies = new List<CurrencyModel>();
+            foreach (var id in ids)
+            {
+                var result = await this.GetAsync(id);
+                var response = await result.ExecuteAsync(cancellationToken);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return this.ResponseMessage(response);
+                }
+
+                currencies.Add(await response.Content.ReadAsAsync<CurrencyModel>(cancellationToken));
+            }
+
+            return this.Ok(currencies);
+        }
     }
 }
